The display backdrop of a gameplay frame can only come from the room picture: it is always the room's backdrop colour, shaded the way the room group is. Code that shades a frame has no way to ask for a plain colour behind the pictures, for example solid black while the room itself glows. Let a frame state its own backdrop colour, at most once per frame, shown without the room's shading. Frames that state none must look as they do now.

Build makes the shading in two stages. It first constructs a GameplayShading with RgbColor.Black as the backdrop, then asks that object for the room group's effective shading and swaps the backdrop for a ShownColour.OfPicture made from roomColours, the backdrop key and that shading. Black is only a filler there and never survives. So the backdrop has exactly one source, and whatever is recorded for GameplayPictures.Room always carries over to it. The builder has recording calls for shades, effects and the fade, but none for the backdrop.

That matters because the code that records shading and the code that finishes the frame are different. Effects such as Ceres doors and Spore Spawn's death shade the room group through this builder, while RoomScope calls Build with the block sheet's image and backdrop. An effect that wants a steady colour behind a glowing room therefore cannot get it by passing something else to Build. The request has to be recorded on the builder, beside the shades and the fade, so I add SetBackdrop taking an RgbColor.

An optional parameter on Build is the obvious alternative, but it puts the choice in the hands of the one caller that does not know which effects are running. Letting the stated colour pass through the room's shading would also be possible, yet it would defeat the purpose: a caller who wants a shaded backdrop already gets one from the room. The colour is therefore taken exactly as given. The constructor already accepts an RgbColor in the backdrop position, so the first stage with the stated colour in that place is the finished result, and no new kind of backdrop is needed.

The field is nullable so that a stated black stays distinct from no statement at all. Take a frame that records a shade on the room and nothing else: today Build returns the room's backdrop colour under that shade, and the new lines do the same, since the missing colour falls back to RgbColor.Black and WithBackdrop replaces it. Now take the same frame with SetBackdrop(RgbColor.Black). The present lines offer no such call and would show the shaded room colour; the new lines return the first stage directly, with black behind the pictures and the room's shade still recorded.

Two effects could both state a colour. Shades compose, but two plain colours have no sensible combination, and letting the later call win would make the picture depend on call order without anyone noticing. The display fade is already documented as throwing InvalidOperationException when set twice, so the backdrop follows the same rule. The display fade itself still goes into the constructor in both cases. An effect that darkens the groups by shading them will not darken a stated colour, and the doc comment says that no group's shading reaches it.

Tests should pin down that a frame without a stated colour builds the same backdrop as before, that a stated colour comes back unchanged when the room is shaded, that stated black counts as stated, that shadings and fade survive alongside it, and that a second statement throws. Build's summary claims the backdrop always comes from the room picture, so it has to change too.

@@ -13,6 +13,9 @@
 
 	private GameplayDisplayFade? fade;
 
+	/// <summary>The plain backdrop colour the frame asked for, or null while the backdrop follows the room picture.</summary>
+	private RgbColor? plainBackdrop;
+
 	/// <summary>Records an additive shade.</summary>
 	public void Shade(GameplayPictures pictures, PictureShade shade) => shadings[pictures] = shadings[pictures].With(shade);
 
@@ -21,6 +24,22 @@
 
 	/// <summary>Records a colour matrix effect.</summary>
 	public void Affect(GameplayPictures pictures, ColourEffect effect) => shadings[pictures] = shadings[pictures].With(Ensure.NotNull(effect));
+
+	/// <summary>
+	/// Records a plain colour for the display backdrop, in place of the room picture's own. It is
+	/// shown as given: no picture group's shading reaches it.
+	/// </summary>
+	/// <exception cref="System.InvalidOperationException">The backdrop colour was already set.</exception>
+	public void SetBackdrop(RgbColor colour)
+	{
+		// Two plain colours do not compose, so a second one throws rather than replacing the first.
+		if (plainBackdrop is not null)
+		{
+			throw new System.InvalidOperationException("A gameplay frame shows one plain backdrop colour at a time.");
+		}
+
+		plainBackdrop = colour;
+	}
 
 	/// <summary>Records the gameplay frame's display fade.</summary>
 	/// <exception cref="System.InvalidOperationException">The display fade was already set.</exception>
@@ -36,14 +55,19 @@
 		fade = displayFade;
 	}
 
-	/// <summary>Produces the frame's complete shading: the recorded shades and effects, the display fade, and the display backdrop taken from the room picture's colours as the room group is shaded.</summary>
+	/// <summary>Produces the frame's complete shading: the recorded shades and effects, the display fade, and the display backdrop, which is the recorded plain colour or else taken from the room picture's colours as the room group is shaded.</summary>
 	public GameplayShading Build(SpriteImage roomColours, ColourKey backdrop)
 	{
 		Ensure.NotNull(roomColours);
-		// The backdrop depends on the room group's effective shading, fade included, which only a
-		// built GameplayShading can answer. Black fills in for the first stage, and WithBackdrop
-		// keeps its shadings and fade.
-		var firstStage = new GameplayShading(RgbColor.Black, shadings.ToImmutableDictionary(), fade);
+		// The room's backdrop depends on the room group's effective shading, fade included, which
+		// only a built GameplayShading can answer. Black fills in for the first stage, and
+		// WithBackdrop keeps its shadings and fade. A plain colour needs no second stage.
+		var firstStage = new GameplayShading(plainBackdrop ?? RgbColor.Black, shadings.ToImmutableDictionary(), fade);
+		if (plainBackdrop is not null)
+		{
+			return firstStage;
+		}
+
 		return firstStage.WithBackdrop(new ShownColour.OfPicture(roomColours, backdrop, firstStage.Of(GameplayPictures.Room)));
 	}
 }
